The sales, pay-item and factor listings that take their date range as arguments always demand a real start and end date. Someone who wants everything up to a day, everything since a day, or the whole history has to invent far-away dates, and an obvious choice such as DateTime.MinValue makes the query fail. Callers should be able to pass null for the start, the end or both, and get a range that is open on that side. Calls that give both dates must keep sending exactly those dates, and the stored procedures must not need changing.

Five methods take a date range as plain arguments: Pr_Select_SellFactorPayType_Report, Pr_Select_SellFactorPayItems_Report, Pr_Select_OrderPayItems_Report, Pr_Select_Factors_From_Branch and Pr_Select_Factors. Each declares FromDate and ToDate as DateTime and hands them straight to AddWithValue, typed as SqlDbType.DateTime. Nothing in those signatures lets a caller say that one side of the range does not matter.

The cause is the type. DateTime is a value type, so null is not accepted and a caller without a date has to make one up. The natural candidate, DateTime.MinValue, is 0001-01-01, while SQL Server's datetime begins at 1753-01-01. The value is therefore rejected when the command is executed. The limitation belongs to the parameter type, yet every screen that wants an open range has to know about it and pick its own stand-in date.

I want the absence of a date to be expressible in the signature, so both arguments become DateTime? in all five methods. A DateTime converts implicitly to DateTime?, so a call that passes two ordinary dates still compiles as it is written, with the argument order and names untouched. What would not survive is a method group assigned to a delegate declared with plain DateTime, or a lookup by exact parameter types through reflection. I think neither is likely for methods like these, but a search for such uses is worth making, and dependent projects need rebuilding because the compiled signature differs.

The next question is what to send when the date is null. Passing DBNull looks simplest, but it pushes the meaning into the stored procedures. An ordinary comparison with NULL in SQL is never true, so a procedure that simply compares its date column with the parameter would return no rows, which is the opposite of an open range. Making NULL work would mean altering the procedures, and the point is to leave them alone. Leaving the parameter out is no better, since a procedure that declares it without a default would refuse the call.

So I send a real date at the edge of what datetime can hold. For a missing start that is SqlDateTime.MinValue.Value, which is 1753-01-01 00:00:00, and for a missing end it is SqlDateTime.MaxValue.Value, which is 9999-12-31 23:59:59.997. No value stored in a datetime column can lie outside those two, so an inclusive comparison keeps every dated row. I take the limits from the framework instead of writing the dates by hand, because they are by definition the limits of the type being sent. For the end I prefer this over DateTime.MaxValue, whose fraction of a second is finer than datetime can store.

The choice sits in two small private static helpers, RangeStart and RangeEnd, near the top of the class. Repeating a null test beside ten AddWithValue calls would invite one of them to pick the wrong end or a different date. I keep two helpers instead of one with a flag, because the call then reads plainly next to its parameter name. The class has other parts, one of which holds a parameterless Pr_Select_QuickPaymentSettings, so it is worth checking that neither helper name is already taken; the compiler would say so at once.

Take the pay-items report with FromDate 2024-03-01 and ToDate 2024-03-31. Under the present lines @FromDate and @ToDate carry exactly those values. Under the new ones HasValue is true in both helpers, so the same two values come back and the parameters are identical. Nothing is rounded, trimmed to midnight or moved to the end of the day, which matters because the Shift argument probably makes the time of day significant.

Now take a caller who wants everything up to 2024-03-31. Today null does not compile, and DateTime.MinValue compiles but fails on execution. With the change, null for FromDate sends 1753-01-01 as @FromDate and 2024-03-31 as @ToDate. With null for both, the parameters span 1753-01-01 to 9999-12-31 23:59:59.997.

I deliberately do not reinterpret dates that are given. DateTime.MinValue passed explicitly still goes through unchanged and still fails, because it is as likely to be an uninitialised variable as a wish for an open range, and quietly widening a report to the whole history would hide that mistake. The same goes for a start later than the end: the helpers do not compare the two, and the procedure receives them as it does now. In Pr_Select_Factors_From_Branch an explicit out-of-range date therefore still ends in the logged failure and null result that its summary describes.

One thing needs checking on the database side. If a procedure adds a day or some hours to @ToDate, for instance to handle shifts, the upper limit would overflow there, and subtracting from @FromDate would do the same at the lower one. That only concerns calls that pass null, so existing use is not exposed, but each of the five procedures should be tried with an open start and an open end before a screen relies on it. An unbounded range can also return far more rows than a month does, which is what the caller has asked for.

The summaries should state the new contract, since null otherwise looks like an error to somebody reading a call. The pay-type report has no summary, so it gets one. The order pay-items report describes itself as having the same parameters as the sell-factor one, and that remains true because both change together. The food-court handling of RunScript_Type in the three reports that set it is unrelated and stays as it is.

A test should pin the values that reach the command. For each method, two given dates must arrive unchanged, including a time such as 14:30; a null start must arrive as 1753-01-01 with the given end untouched; and a null end must arrive as the datetime maximum with the given start untouched. Against a test database, a range with both ends null should return the same rows as a range wide enough to cover all the data. It is worth covering the branch method separately, because it builds its own command and an exception there would surface only as a log entry and a null table.

@@ -28,6 +28,37 @@
 {
     public partial class DBFunctions : DataBase
     {
+        #region Open Date Range
+
+        /// <summary>
+        /// Value sent as the start of a date range. A null FromDate means the range has no start
+        /// and becomes the earliest SQL Server datetime, 1753-01-01; any other date is returned
+        /// unchanged, without a range check.
+        /// </summary>
+        private static DateTime RangeStart(DateTime? FromDate)
+        {
+            // A real date is sent rather than DBNull, because a plain comparison with NULL is
+            // never true and would leave the result empty.
+            if (FromDate.HasValue)
+                return FromDate.Value;
+            return SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Value sent as the end of a date range. A null ToDate means the range has no end and
+        /// becomes the latest SQL Server datetime, 9999-12-31 23:59:59.997; any other date is
+        /// returned unchanged, without a range check.
+        /// </summary>
+        private static DateTime RangeEnd(DateTime? ToDate)
+        {
+            // SqlDateTime.MaxValue is used because DateTime.MaxValue has a finer fraction of a
+            // second than datetime can store.
+            if (ToDate.HasValue)
+                return ToDate.Value;
+            return SqlDateTime.MaxValue.Value;
+        }
+
+        #endregion
         #region Sell Factor Report
 
         /// <summary>
@@ -116,7 +147,11 @@
         }
 
         //**************************************************************************************************************
-        public DataTable Pr_Select_SellFactorPayType_Report(bool Shift, DateTime FromDate, DateTime ToDate, int FactorType, string UserId, string PersonName, string UserName, string FactorComment)
+        /// <summary>
+        /// Pay-type report for a date range. Pass null for FromDate, ToDate or both to leave that
+        /// end of the range open.
+        /// </summary>
+        public DataTable Pr_Select_SellFactorPayType_Report(bool Shift, DateTime? FromDate, DateTime? ToDate, int FactorType, string UserId, string PersonName, string UserName, string FactorComment)
         {
             // Pay-type report with its filters passed as separate arguments; RunScript_Type is
             // bracketed as in Pr_TotalReport_Sell.
@@ -125,8 +160,8 @@
                 Parameters.RunScript_Type = 9;
             Command_SP("Pr_Select_SellFactorPayType_Report");
             SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
+            SqlCmd.Parameters.AddWithValue("@FromDate", RangeStart(FromDate)).SqlDbType = SqlDbType.DateTime;
+            SqlCmd.Parameters.AddWithValue("@ToDate", RangeEnd(ToDate)).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@FactorType", FactorType).SqlDbType = SqlDbType.Int;
             // UserId is a string sent as BigInt: text such as "15" converts, while an empty or
             // non-numeric string makes execution fail.
@@ -290,17 +325,18 @@
 
         /// <summary>
         /// Pay-items report filtered by shift, date range, customer and user, with the same
-        /// RunScript_Type bracketing as the other reports.
-        /// </summary>
-        public DataTable Pr_Select_SellFactorPayItems_Report(bool Shift, DateTime FromDate, DateTime ToDate, string CustomerId, string UserId)
+        /// RunScript_Type bracketing as the other reports. A null FromDate or ToDate leaves that
+        /// end of the range open.
+        /// </summary>
+        public DataTable Pr_Select_SellFactorPayItems_Report(bool Shift, DateTime? FromDate, DateTime? ToDate, string CustomerId, string UserId)
         {
             Parameters.RunScript_Type = 0;
             if (Parameters.OpenFormsForFoodCourt)
                 Parameters.RunScript_Type = 9;
             Command_SP("Pr_Select_SellFactorPayItems_Report");
             SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
+            SqlCmd.Parameters.AddWithValue("@FromDate", RangeStart(FromDate)).SqlDbType = SqlDbType.DateTime;
+            SqlCmd.Parameters.AddWithValue("@ToDate", RangeEnd(ToDate)).SqlDbType = SqlDbType.DateTime;
             // CustomerId goes as NVarChar, so an empty string reaches the procedure as text
             // instead of failing a numeric conversion; UserId below still needs numeric text.
             SqlCmd.Parameters.AddWithValue("@CustomerId", CustomerId).SqlDbType = SqlDbType.NVarChar;
@@ -315,15 +351,15 @@
         /// Same parameters and RunScript_Type bracketing as Pr_Select_SellFactorPayItems_Report,
         /// sent to the order pay-items procedure.
         /// </summary>
-        public DataTable Pr_Select_OrderPayItems_Report(bool Shift, DateTime FromDate, DateTime ToDate, string CustomerId, string UserId)
+        public DataTable Pr_Select_OrderPayItems_Report(bool Shift, DateTime? FromDate, DateTime? ToDate, string CustomerId, string UserId)
         {
             Parameters.RunScript_Type = 0;
             if (Parameters.OpenFormsForFoodCourt)
                 Parameters.RunScript_Type = 9;
             Command_SP("Pr_Select_OrderPayItems_Report");
             SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
+            SqlCmd.Parameters.AddWithValue("@FromDate", RangeStart(FromDate)).SqlDbType = SqlDbType.DateTime;
+            SqlCmd.Parameters.AddWithValue("@ToDate", RangeEnd(ToDate)).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@CustomerId", CustomerId).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
             DataTable RetValue = FillMethod();
@@ -336,8 +372,9 @@
         /// Reads factors over Create_FoodCourt_Groups_ConnectionString with its own command, not
         /// CreateConnectionString or the shared SqlCmd. It returns the filled table, or null after
         /// logging when anything throws, so callers must check for null as well as for zero rows.
-        /// </summary>
-        public DataTable Pr_Select_Factors_From_Branch(DateTime FromDate, DateTime ToDate, bool Shift, String FactorNumber, String CustomerID)
+        /// A null FromDate or ToDate leaves that end of the range open.
+        /// </summary>
+        public DataTable Pr_Select_Factors_From_Branch(DateTime? FromDate, DateTime? ToDate, bool Shift, String FactorNumber, String CustomerID)
         {
             SqlConnection Conn = new SqlConnection(Create_FoodCourt_Groups_ConnectionString());
             SqlCommand Cmd = new SqlCommand();
@@ -349,8 +386,8 @@
                 // FactorNumber and CustomerID are NVarChar here, so empty strings are passed
                 // through as text.
                 Cmd.Parameters.AddWithValue("@FactorNumber", FactorNumber).SqlDbType = SqlDbType.NVarChar;
-                Cmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
-                Cmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
+                Cmd.Parameters.AddWithValue("@FromDate", RangeStart(FromDate)).SqlDbType = SqlDbType.DateTime;
+                Cmd.Parameters.AddWithValue("@ToDate", RangeEnd(ToDate)).SqlDbType = SqlDbType.DateTime;
                 Cmd.Parameters.AddWithValue("@CustomerID", CustomerID).SqlDbType = SqlDbType.NVarChar;
                 Cmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
 
@@ -372,17 +409,18 @@
         }
         /// <summary>
         /// Searches factors with many filters; unlike the report methods above it does not set
-        /// RunScript_Type and runs with its current value.
-        /// </summary>
-        public DataTable Pr_Select_Factors(int Driver, string UserId, DateTime FromDate, DateTime ToDate, string FactorNumber, string KnowWay, string CustomerName, string CustomerPhone, string CustomerAddress,
+        /// RunScript_Type and runs with its current value. A null FromDate or ToDate leaves that
+        /// end of the range open.
+        /// </summary>
+        public DataTable Pr_Select_Factors(int Driver, string UserId, DateTime? FromDate, DateTime? ToDate, string FactorNumber, string KnowWay, string CustomerName, string CustomerPhone, string CustomerAddress,
                                             string FactorType, string UserName, string DriverName, string PayType, string SalesmanName, string ReagentName, string Comment, string ProductId, string ProductName, string CustomerId,
                                             int Status, int EarnProfit, string StatusText, string FinalPrice, string FoodCourt_GroupId)
         {
             Command_SP("Pr_Select_Factors");
             SqlCmd.Parameters.AddWithValue("@Driver", Driver).SqlDbType = SqlDbType.Int;
             SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
+            SqlCmd.Parameters.AddWithValue("@FromDate", RangeStart(FromDate)).SqlDbType = SqlDbType.DateTime;
+            SqlCmd.Parameters.AddWithValue("@ToDate", RangeEnd(ToDate)).SqlDbType = SqlDbType.DateTime;
             // FactorNumber, ProductId and CustomerId are strings typed BigInt, so each must be
             // numeric text; an empty string fails conversion at execution, while FinalPrice and
             // FoodCourt_GroupId stay NVarChar.
